The raid reward dialog keeps how many rewards are still claimable on the personal side and the public side, but the player never sees those counts on the two reward buttons. Show the remaining count on each button, kept current as rewards are claimed, so players know where rewards are waiting.

The panel already holds what the player needs. `Initialize` copies `AcceptableDiscoverDefeatRewardQuantity` and `AcceptableTotalDamageRewardQuantity` from the show parameter into two counters, and the comment on them says icon claims lower them by one and the bulk claim sets one to the server's receivable count. Both are plain auto-properties, though, so a change to them reaches nothing on screen. `privateRewardButtonLabel` and `publicRewardButtonLabel` get a fixed name chosen by event type, just before the counters are filled, and the numbers never join them.

I want the label to follow the counter wherever it changes, so I put the label update in the property setters. The alternative is a refresh call after every spot that changes a count, but a spot forgotten now or later would leave a stale number. With setters, a decrement and a plain assignment both pass through the same code. `Initialize` then only has to store the two names before it assigns the counters, and that order already matches the present one. The first assignment therefore draws each label with its starting count.

For a BOSS event with three personal rewards waiting and no public ones, the buttons today read "個人撃破報酬" and "全体撃破報酬". With the new setters they read "個人撃破報酬 (3)" and "全体撃破報酬". After one personal claim the first becomes "個人撃破報酬 (2)", and once the count reaches zero the suffix disappears. I leave the suffix off for anything not above zero, so an empty side looks as it does today and a count that somehow drops below zero never shows a negative number.

The properties stay public ints with the same names, getters and setters. That matters because the owning dialog reads both when it closes and hands them to its close callback; it gets the same values as before. A test should pin the label after `Initialize`, after a decrement and at zero, for both event-type namings, and check that changing one counter leaves the other label alone. The longer text probably fits the buttons, but that still has to be checked in the scene.

@@ -67,10 +67,25 @@
 		/// <summary>
 		/// Claimable reward counters, seeded from the show parameter. Icon receive callbacks lower
 		/// them by one per claim, and buldReceive sets the counter for the current type to the
-		/// server's receivable count.
-		/// </summary>
-		public int acceptableDiscoverDefeatRewardQuantity { get; set; }
-		public int acceptableTotalDamageRewardQuantity { get; set; }
+		/// server's receivable count. Setting one also redraws its reward button label.
+		/// </summary>
+		public int acceptableDiscoverDefeatRewardQuantity
+		{
+			get { return discoverDefeatRewardQuantity; }
+			set { discoverDefeatRewardQuantity = value; privateRewardButtonLabel.text = ToButtonLabel(privateRewardName, value); }
+		}
+		public int acceptableTotalDamageRewardQuantity
+		{
+			get { return totalDamageRewardQuantity; }
+			set { totalDamageRewardQuantity = value; publicRewardButtonLabel.text = ToButtonLabel(publicRewardName, value); }
+		}
+		private int discoverDefeatRewardQuantity;
+		private int totalDamageRewardQuantity;
+		private string privateRewardName;
+		private string publicRewardName;
+
+		// The count is shown only while something is left to claim.
+		private static string ToButtonLabel(string rewardName, int quantity) => 0 < quantity ? string.Format("{0} ({1})", rewardName, quantity) : rewardName;
 
 		public void Initialize(EventRaidRewardDialog.ShowParameter param)
 		{
@@ -81,8 +96,9 @@
 			// BATTLE events use BATTLE_PERSONAL_REWARD, and every other event type falls to
 			// BOSS_PERSONAL_REWARD; the two button labels below follow the same split.
 			CuttrntRaidRewardType = Param.RaidEvent.RaidEventType == RaidEventType.BATTLE ? RaidRewardType.BATTLE_PERSONAL_REWARD : RaidRewardType.BOSS_PERSONAL_REWARD;
-			privateRewardButtonLabel.text = Param.RaidEvent.RaidEventType == RaidEventType.BATTLE ? "発見撃破報酬" : "個人撃破報酬";
-			publicRewardButtonLabel.text = Param.RaidEvent.RaidEventType == RaidEventType.BATTLE ? "全体ダメージ報酬" : "全体撃破報酬";
+			// The names are set before the counters, whose setters build the label texts from them.
+			privateRewardName = Param.RaidEvent.RaidEventType == RaidEventType.BATTLE ? "発見撃破報酬" : "個人撃破報酬";
+			publicRewardName = Param.RaidEvent.RaidEventType == RaidEventType.BATTLE ? "全体ダメージ報酬" : "全体撃破報酬";
 			acceptableDiscoverDefeatRewardQuantity = Param.AcceptableDiscoverDefeatRewardQuantity;
 			acceptableTotalDamageRewardQuantity = Param.AcceptableTotalDamageRewardQuantity;
 
